A firmware update is not shielded from the normal connection handling. Resetting the device into its bootloader drops the serial link on purpose. If that drop comes back as a disconnect or removal callback, the window starts searching again. That hides the updating panel and can close the port the update has just reopened. It may even send the device back into its application halfway through the transfer. The reconnect wait after the reset also never gives up. An update should run start to finish undisturbed and always end with a visible result, including when the device does not come back.

Today loseConnected is the single way back to searching. The Communicator that comPortExist creates gets loseConnected as its loss callback and DeviceRemove as its removal handler. DeviceRemove only logs and calls loseConnected. loseConnected itself does the following:
- clears ConnState
- stops CommunicatorTimer
- closes whatever `comm` currently points at
- clears Global.Informations
- runs SearchProcess, which collapses every overlay including UpdatingPanelVisibility, shows the searching panel and starts the search timer

Nothing in that path knows that an update might be in progress.

UpdatingThread deliberately breaks the link twice. First it sends SendReset(BootState.BootLoader); its own comment says the accepted reset closes the port. Then, at the end, SendReset(BootState.Application) makes the device leave the bootloader. Either reset will probably raise the Communicator's loss callback, or a removal event if the USB device re-enumerates. Each of those lands in loseConnected while UpdatingThread is still running.

The consequences are serious. The updating panel disappears behind the searching panel, and the search timer starts. On its next tick the timer starts its own comPortExist thread, which races with the reconnect loop in UpdatingThread over `comm`, Global.commProcess and ConnState. If the timer's thread wins and sets ConnState, SearchDeviceTimer_Tick runs InformationVerify on the UI thread. That sees BootState.BootLoader and calls SendReset(BootState.Application), pushing the device out of the bootloader in the middle of the image transfer.

A late loss callback from the old link is also dangerous on its own. If it arrives after the reconnect loop has already replaced `comm`, loseConnected closes the new port, and the next SendBinary fails.

The end of a successful update shows the same problem on a small scale. After the final reset the code sets StatePercent to 100 and StateText to "Success", then sleeps 2000 ms so the user can read it. If the device's departure triggers loseConnected during that pause, the panels reset at once and the "Success" text is never seen.

The reconnect loop has a second weakness. It calls comPortExist every 200 ms and ends only when ConnState becomes true; the comment says plainly that there is no attempt limit. If the device never reappears, for instance because it was unplugged after the reset, the background thread spins forever.

Today that is partly hidden, because the removal event already threw the window back to searching. Once disconnects during an update stop being acted upon, nothing else would ever end the update. So the limit is not an optional extra; it belongs to the same fix.

My approach is a volatile bool, isUpdating:
- FirmwareUpdate raises it just before it starts the transfer thread, so the very first reset can never reach the normal disconnect path.
- loseConnected checks it first. While it is set, it logs a warning and returns without touching ConnState, the timers, `comm`, the device information or the panels.
- The update lowers it itself, immediately before its own final loseConnected call.

That call is then the only one that resets the panels and restarts the search, which is exactly what the existing comments promise: every outcome ends with a two-second pause and loseConnected.

I considered guarding SearchDeviceTimer_Tick instead, or stopping the search timer inside UpdatingThread. That treats the symptom one step too late. The damage starts inside loseConnected: it closes `comm`, hides the updating panel and clears Global.Informations before the timer ever ticks. Guarding loseConnected also covers DeviceRemove and the Communicator callback in one spot, because both funnel through it.

A separate timer guard would be dead code anyway. When an update starts, the search timer is already stopped. InformationVerify returned true to show the need-update or update-failed panel, or the device was verified and btnMenuUpdate stopped CommunicatorTimer, and nothing else restarts searching except loseConnected.

The four exit points of UpdatingThread repeat the same pattern: set StateText, Thread.Sleep(2000), loseConnected. Each of them now also has to lower the flag in the right order. Scattering `isUpdating = false` over four sites invites one of them being forgotten, or being placed before the sleep.

So I fold the pattern into one private helper, endUpdate(stateText). It sets the text, sleeps 2000 ms, clears isUpdating and then calls loseConnected. The failure texts "Initial Device Failed" and "Failed", and "Success", stay exactly as they are. The packet-loop failure keeps switching Log.LogState back to true before it calls the helper. The success path still sets StatePercent to 100 first. Clearing the flag after the sleep rather than before matters: that is what keeps a disconnect caused by the final reset from cutting the result text short.

For the reconnect loop I cap the attempts with a constant, UpdateReconnectAttempts = 100. With the 200 ms sleep per attempt that gives at least 20 seconds, plus the time findSerialDevices takes on each pass. That is generous for a device re-enumerating in bootloader mode.

The check sits at the top of the do body and compares a counter to the constant. The loop therefore still makes exactly 100 calls to comPortExist before giving up, and a successful open on the last call still exits through `while (!ConnState)`. On giving up, the update ends through endUpdate with a new text, "Reconnect Failed". That follows the naming of "Initial Device Failed" and tells the user which step went wrong.

Comments have to follow. The file header says any disconnect or removal goes back through loseConnected, and so does the remark in comPortExist about the callbacks; both now need "outside an update". The reconnect loop comment that says there is no attempt limit becomes false. The UpdatingThread summary should say that every outcome, including a port that never reopens, ends through endUpdate. The loseConnected comment has to explain why calls are ignored during an update.

Edge cases:
- A removal during the transfer no longer resets the window by itself. SendBinary or SetBinarySize will then probably fail or time out and end the update as "Failed", which returns to searching through the normal path. This rests on how CommunicationProcess reports a dead port, which still has to be checked.
- If a callback from the final reset arrives after endUpdate has cleared the flag and loseConnected has already restarted the search, it behaves as it does today. It closes the port again and SearchProcess re-shows the searching panel, and SearchStart returns early because the timer is already running.
- Window_Loaded and btnDisclaimer_Click call loseConnected only when no update can be running, so the flag is false for them.

For example, take a device that re-enumerates after the bootloader reset and fires DeviceRemove. Under the present lines, loseConnected runs: the updating panel vanishes, the searching panel appears, and the search timer starts. A second later InformationVerify may reset the device into its application before a single packet is sent. Under the new lines, the same event logs "loseConnected ignored during firmware update" and returns. The reconnect loop reopens the port on its own, and the bar climbs to 98 and then 100 with "Success" left on screen for two seconds before the window searches again.

A second example is a device that is unplugged while in the bootloader. Today the loop calls comPortExist every 200 ms forever. With the change it stops after 100 attempts and shows "Reconnect Failed" for two seconds. Then loseConnected collapses the updating panel and shows the searching panel.

A test should pin down four things. Invoking DeviceRemove or loseConnected while isUpdating is set leaves UpdatingPanelVisibility visible and the search timer stopped. Every exit of UpdatingThread leaves isUpdating false and SearchingPanelVisibility visible. A comPortExist that never finds a device makes the loop end after exactly UpdateReconnectAttempts calls with StateText "Reconnect Failed". A callback fired during the closing two-second pause does not replace the "Success" text early.

@@ -7,7 +7,9 @@
  * SearchProcess and SearchStart, which start a one-second timer. Each tick either starts a
  * background thread running comPortExist or, once that thread has set ConnState, runs
  * InformationVerify on the UI thread. A verified device starts the 120 ms polling timer, and any
- * disconnect, removal or finished update goes back through loseConnected to search again.
+ * disconnect, removal or finished update goes back through loseConnected to search again. While a
+ * firmware update runs, disconnects and removals are ignored, because the update itself resets and
+ * reopens the device and returns through loseConnected once it has ended.
  */
 using Norremex.Communication;
 using Norremex.Controls;
@@ -75,6 +77,18 @@
         /// </summary>
         private ThreadStart SearchDeviceThreadStart;
         private Thread SearchDeviceThread;
+        /// <summary>
+        /// Set by FirmwareUpdate before the transfer thread starts and cleared by endUpdate just
+        /// before the final loseConnected. While it is set, loseConnected ignores the loss and
+        /// removal callbacks that the update's own resets cause, so the normal search does not
+        /// restart and hide the updating panel in the middle of the transfer.
+        /// </summary>
+        private volatile bool isUpdating;
+        /// <summary>
+        /// How many times UpdatingThread tries to reopen the port after the reset into the
+        /// bootloader, 200 ms apart, before it gives up and ends the update as failed.
+        /// </summary>
+        private const int UpdateReconnectAttempts = 100;
 
         public MainWindow()
         {
@@ -297,9 +311,19 @@
         public void loseConnected()
         {
             // Called from the UI, from the Communicator as its loss callback, from DeviceRemove,
-            // and from UpdatingThread when an update ends. If the window was connected, it returns
-            // to the home panel on page 1 and clears OnConnected. In both cases it stops polling,
-            // closes the port, clears the device information and starts searching again.
+            // and from UpdatingThread when an update ends. While an update is running, the call
+            // is ignored: the reset into the bootloader drops the link on purpose, and searching
+            // here would hide the updating panel, could close the port the update has reopened and
+            // could let InformationVerify reset the device back into the application halfway
+            // through the transfer. UpdatingThread clears the flag before its own final call.
+            // Otherwise, if the window was connected, it returns to the home panel on page 1 and
+            // clears OnConnected. In both cases it stops polling, closes the port, clears the
+            // device information and starts searching again.
+            if (isUpdating)
+            {
+                Log.ToConsole(LogMsgType.Warning, "loseConnected ignored during firmware update");
+                return;
+            }
             ConnState = false;
             Log.ToConsole(LogMsgType.Normal, "loseConnected");
             if (Global.Config.OnConnected)
@@ -450,7 +474,8 @@
                 return;
             }
             // loseConnected and DeviceRemove are handed to the Communicator as callbacks, so a
-            // dropped link or a removed device goes back through the normal disconnect path.
+            // dropped link or a removed device goes back through the normal disconnect path,
+            // except while a firmware update is running, when loseConnected ignores them.
             comm = new Communicator(devices[0].PortName, loseConnected, DeviceRemove);
             if (!comm.Open())
             {
@@ -477,6 +502,9 @@
             updateInfo = new UpdateInfo();
             Global.setBinding(txtUpdating, TextBlock.TextProperty, updateInfo, "StateText", BindingMode.OneWay);
             Global.setBinding(barUpdating, RangeBase.ValueProperty, updateInfo, "StatePercent", BindingMode.OneWay);
+            // The flag is raised before the thread starts, so the resets it sends never reach the
+            // normal disconnect path.
+            isUpdating = true;
             var ft = new Thread(UpdatingThread) { IsBackground = true };
             ft.Start();
             return true;
@@ -485,8 +513,9 @@
         /// <summary>
         /// The update runs these steps in order: reset the device into its bootloader, wait, reopen
         /// the port, send the image size, stream the image in packets, then reset into the
-        /// application. Every outcome ends with a two-second pause and loseConnected, which
-        /// restarts the normal search.
+        /// application. Every outcome, including a port that never reopens after the reset, ends
+        /// through endUpdate with a two-second pause and loseConnected, which restarts the normal
+        /// search.
         /// </summary>
         public void UpdatingThread()
         {
@@ -500,9 +529,7 @@
             bool? isReset = Global.commProcess.SendReset(BootState.BootLoader);
             if (!isReset.HasValue || !isReset.Value)
             {
-                updateInfo.StateText = "Initial Device Failed";
-                Thread.Sleep(2000);
-                loseConnected();
+                endUpdate("Initial Device Failed");
                 return;
             }
             // The loop runs four times with 400 ms pauses, about 1.6 s in all, and adds one dot
@@ -512,13 +539,22 @@
                 updateInfo.StateText += ".";
                 Thread.Sleep(400);
             }
-            // This calls comPortExist directly every 200 ms until a port opens. There is no
-            // attempt limit, and the loop ends only when ConnState becomes true. The accepted reset
-            // closed the port, so ConnState is cleared first. A successful open also replaces
-            // Global.commProcess, so the calls below talk to the reopened port.
+            // This calls comPortExist directly every 200 ms until a port opens, at most
+            // UpdateReconnectAttempts times. If the device never comes back, for example because
+            // it was unplugged, the update ends as failed instead of looping forever; the
+            // disconnect path is held off during the update, so nothing else would end it. The
+            // accepted reset closed the port, so ConnState is cleared first. A successful open also
+            // replaces Global.commProcess, so the calls below talk to the reopened port.
             ConnState = false;
+            var attempts = 0;
             do
             {
+                if (attempts == UpdateReconnectAttempts)
+                {
+                    endUpdate("Reconnect Failed");
+                    return;
+                }
+                attempts++;
                 updateInfo.StateText += ".";
                 Thread.Sleep(200);
                 comPortExist();
@@ -528,9 +564,7 @@
             // A refused or unanswered step below ends the update as Failed, as the final reset does.
             if (!Global.commProcess.SetBinarySize(length))
             {
-                updateInfo.StateText = "Failed";
-                Thread.Sleep(2000);
-                loseConnected();
+                endUpdate("Failed");
                 return;
             }
             // The device reports the packet size, and that sets the buffer size. The last Read may
@@ -549,9 +583,7 @@
                 if (!Global.commProcess.SendBinary(packet, 0, readLength))
                 {
                     Log.LogState = true;
-                    updateInfo.StateText = "Failed";
-                    Thread.Sleep(2000);
-                    loseConnected();
+                    endUpdate("Failed");
                     return;
                 }
                 sentLength += readLength;
@@ -567,14 +599,27 @@
             if (Global.commProcess.SendReset(BootState.Application) == true)
             {
                 updateInfo.StatePercent = 100;
-                updateInfo.StateText = "Success";
+                endUpdate("Success");
             }
             else
             {
-                updateInfo.StateText = "Failed";
-            }
+                endUpdate("Failed");
+            }
+        }
+
+        /// <summary>
+        /// Ends an update on the transfer thread: shows the result text, keeps it on screen for
+        /// two seconds, then clears isUpdating and only after that calls loseConnected, so the
+        /// final call is the one that resets the panels and restarts the normal search.
+        /// </summary>
+        private void endUpdate(string stateText)
+        {
+            updateInfo.StateText = stateText;
             // The pause leaves the result text on screen before loseConnected resets the panels.
+            // The flag stays set during it, so a disconnect caused by the final reset cannot cut
+            // the result short.
             Thread.Sleep(2000);
+            isUpdating = false;
             loseConnected();
         }
 
